When the chat's button never becomes visible or the chat never gets its parameters, the web chat test just waits out the time and carries on, so it breaks later for an unrelated-looking reason. It should fail at that wait and say what was missing.

Pump runs Application.DoEvents until its condition holds or the time is up, and it returns nothing, so the caller cannot tell the two outcomes apart. While the chat is being opened, two of its calls are real preconditions: the button has to sit in the main form and be visible, and webChatParam has to be set. The assertion after the first wait checks only the form, not the visibility, and nothing right after the second wait checks webChatParam.

Take a webChatParam that stays null. At present the loop spins for 20000 ms, then the test pauses for 500 ms, stops the timer and goes on with a chat that is not ready. With the new lines it stops there with "the chat's parameters did not come within 20000 ms". Likewise, a button that is in the main form but has Visible false passes Assert.Same today and gets its PerformClick, which probably does nothing. Now the test fails before the click, with "the toolbar's visible chat button did not come within 5000 ms".

I let Pump return whether the condition was met, and put the assertion in a small WaitFor on top of it. Making Pump itself fail on a timeout would be shorter, but calls such as Pump(() => false, 500) use it as a plain pause and always run out of time by design. They can ignore the returned value and stay as they are. A separate assertion after each wait would repeat the condition and would not mention the time allowed.

The order inside the loop matters: the condition is still evaluated before the clock, so one that becomes true during the last DoEvents counts as met even if the limit has just passed. WaitFor uses that last result and does not evaluate the condition again. The time limits remain 5000 and 20000 ms, so a run in which both conditions are met goes on exactly as before. The existing Assert.Same checks stay, because they also pin down the button's identity.

@@ -39,11 +39,24 @@
             return (T)typeof(FormWebChat).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static).GetValue(form);
         }
 
-        private static void Pump(Func<bool> until, int ms)
+        /// <summary>
+        /// Pumps the messages until the condition holds or the time is up; tells whether the condition held.
+        /// </summary>
+        private static bool Pump(Func<bool> until, int ms)
         {
             var watch = Stopwatch.StartNew();
-            while (!until() && watch.ElapsedMilliseconds < ms)
+            bool met;
+            while (!(met = until()) && watch.ElapsedMilliseconds < ms)
                 Application.DoEvents();
+            return met;
+        }
+
+        /// <summary>
+        /// Pumps the messages until the condition holds; fails, naming what was awaited, when the time is up.
+        /// </summary>
+        private static void WaitFor(Func<bool> until, int ms, string what)
+        {
+            Assert.True(Pump(until, ms), what + " did not come within " + ms + " ms");
         }
 
         [Fact]
@@ -61,7 +74,7 @@
                 {
                     main.Show();
                     UltraButton button = WebChatBanner.WebChatButton;
-                    Pump(() => button.FindForm() == main && button.Visible, 5000);
+                    WaitFor(() => button.FindForm() == main && button.Visible, 5000, "the toolbar's visible chat button");
                     Assert.Same(main, button.FindForm());
                     Assert.Same(button, main.GetControlContainerToolByName(MenuUtils.BTN_WEB_CHAT).Control);
                     Image icon = WebChatBanner.Image;
@@ -69,7 +82,7 @@
                     button.PerformClick();
                     chat = Field<FormWebChat>(null, "form");
                     timer = Field<System.Timers.Timer>(chat, "timer");
-                    Pump(() => Field<WebChatParam>(chat, "webChatParam") != null, 20000);
+                    WaitFor(() => Field<WebChatParam>(chat, "webChatParam") != null, 20000, "the chat's parameters");
                     Pump(() => false, 500);
                     timer.Stop();
                     Pump(() => false, 300);
